The sync tests cover edits to a to-do only as a changed note text travelling one way, and check priority and reminders only on to-dos created before the first sync. Lists only ever travel from the first profile to one that logs in later. Nothing shows that repeated syncs on both sides leave notes and lists unduplicated. Nothing shows that the Share window offers every synced list. These are exactly the paths where a merge bug would hide. The suite should pin these behaviours end to end, with the same fixtures and the same style as the existing tests.

Every test here runs inside InProfiles and plays one, two or three machines by switching Database.Instance between sync-*.db files. The existing cases cover several paths: account creation and login, a one-way round of edit, done and delete, sharing, joining, autosync, and error reporting. The edit round in ToDosAddedEditedDoneOrDeletedReachTheOtherSideOnItsNextSync builds a FormTask by hand from Leaf("Edit me"), changes uxNote and clicks uxOk_Click. It only changes the note text. Priority and reminder time are checked in RemindersPrioritiesMarkupAndListNamesAndDeletionsSync, but only for a to-do that was created with them on the first profile and pulled by a login. Nothing checks that a priority or a reminder set later, while editing an existing to-do on the second profile, is pushed and taken over by the first. That path runs through the "changed since last pull" logic rather than the initial download, so it deserves its own case.

Lists have the same gap. In the reminders test, "Work" is created on profile A and then seen by B after Login, which is the initial download again. No test creates a list on a profile that joined later and then checks that the original profile receives it. No test checks that such a list is marked Synchronized on both sides. The Share window's uxTodoLists box is checked in only one place, ShareListsTheInvitationsInvitesToASyncedListAndRemovesOne, with a brand-new account whose only list is FirstList. Whether lists that arrive from another machine are offered for sharing is never pinned.

The third gap is idempotence. Every test syncs a side once or twice and then asserts. None syncs both sides repeatedly with nothing new and checks that nothing doubles. The first test already shows that the merge has to fold the two example notes into one. A sync that re-sent or re-created rows would show up as a second Example, a second list, or a list that loses its Synchronized flag. Those are the failure modes a user notices first.

I want three new facts, one per gap, built from the helpers already in the file. They need a few small helpers, because the tests would otherwise copy expressions that already appear inline.

The first helper edits a to-do. Today the edit lives inside an App.Ui block in the to-dos test, followed by the mark-done and delete clicks. I take the FormTask construction out into a method that looks the leaf up once, shows the form, lets a callback change it and clicks uxOk_Click. This mirrors AddTodo and its optional more callback, so the new test can set the note, uxPriorityHigh, uxReminder and uxReminderTime the same way the reminders test does on creation. The to-dos test then calls the helper for "Edit me" with a callback that sets the text to "Edited", and keeps its own App.Ui block for the two remaining clicks. The comment about one leaf edited, one done and one deleted moves above the three actions, so it still describes them. I call the helper outside any App.Ui block, because it wraps its own. That avoids nesting App.Ui calls, which the file never does today.

The second helper gives the stored lists with a + after each synchronized one. That expression already sits inline in the list-window test as a local named synced. I move it into a method and use it there unchanged. For that test the expected value stays FirstList + "+", "Two+", "Three+", "Four", and the comment about the missing + "in the check below" stays true. The third helper reads the Share window's uxTodoLists items as strings, which the share test also does inline. The share test keeps its assertion of { FirstList } and now reads it through the helper. A fourth, smaller helper adds a list through the To-Do Lists window. The reminders test already writes InListWindow(w => ListDialog(w, "tsbAddTodoList_Click", "Work")), so that call becomes AddList("Work"). I considered leaving these expressions inline in each new test. With one or two new callers each, though, the copies would drift, and a helper that already matches the existing code is the honest shape.

The edit test goes right after the to-dos test. Profile A adds "Call the bank", creates the account, and B logs in. B first checks that the to-do did not arrive with P_HIGH, so the later check proves the edit travelled and not the creation. Then B pumps 1100 ms, as the other tests do because the times are stored to the second. B sets the new text "Call the bank today", high priority and a reminder three days ahead at 9:15 with zero seconds, and syncs. A then syncs and asserts the notes, the priority and the exact reminder time, with no messages. For the notes order I rely on what the existing assertions already fix about Example under ordinal sorting: it comes after "From C" and before "Later". So the expected array is { "Call the bank today", Example }.

The list test goes after the share test, close to the other Share checks. A creates an account and B logs in. B adds "Errands" and syncs, then checks that its own stored lists are { FirstList + "+", "Errands+" }. Then A syncs and checks three things: the tray menu shows { FirstList, "Errands" }, A's stored lists carry the + on both, and the Share window offers both names. I call SyncNow explicitly after adding the list on B. The list window does not appear to start a sync on add; only the delete is documented as starting one of its own, which the reminders test waits for. An explicit user sync is also the way the other tests move changes across.

The repeat test goes at the end. A adds "Once", creates the account and adds "Work". B logs in. Then the test visits a, b, a, b in turn, syncing each time and asserting the same three views on every visit: notes { Example, "Once" }, menu { FirstList, "Work" }, and stored lists { FirstList + "+", "Work+" }. "Once" sorts after Example because Example sorts before "Mine", which the existing expectations already show. Asserting on every visit, not only at the end, pins which round a duplicate would first appear in. The last assertion is again an empty App.Messages.

Edge cases I keep in mind come first from InProfiles, which already waits for any running sync and deletes the sync-*.db files, so the new tests need no cleanup of their own. NewEmail keeps accounts apart between tests. None of the new tests switch the current list, since Notes only shows the current list's leaves. A to-do in "Errands" or "Work" could therefore not be checked without touching the todolist setting, whose stored format I do not want to lean on. The reminder value uses Today plus whole hours and minutes, as the existing reminder test does, so a round trip at second precision can compare equal.

One risk is the order of lists in the menu and in the Share box after a pull. The reminders test already expects { FirstList, "Work" } after a login, so creation order is what the program gives there. I assume the same holds when the list comes from the second profile, and that the Share box probably follows the same order as the menu. If it does not, the test reports a real difference worth knowing about.

What should stay fixed is every existing assertion. The to-dos test still expects { "Edited", "From B", Example } on B, and the share test still expects { FirstList } in the box. The list-window test keeps its four-element synced array, and the reminders test still sees { FirstList, "Work" } after login. None of the refactored call sites loosen a check; each reads the same values through a named helper instead of an inline expression.

@@ -210,6 +210,21 @@
     }
 
     /// <summary>
+    /// Opens the to-do with that note in FormTask, lets change alter the form and saves it, as
+    /// AddTodo does for a new one.
+    /// </summary>
+    private static void EditTodo(string note, Action<FormTask> change)
+    {
+        App.Ui(() => {
+            var leaf = Leaf(note);
+            var f = new FormTask(App.Model, leaf.LeafIndex, leaf.Task);
+            f.Show();
+            change(f);
+            App.Click(f, "uxOk_Click");
+        });
+    }
+
+    /// <summary>
     /// First throws if no leaf on the desktop holds that note.
     /// </summary>
     private static FormTaskLeaf Leaf(string note) => App.Model.UxTaskLeaves.First(l => l.Task.note == note);
@@ -234,6 +249,17 @@
         });
         App.Ui(() => App.Click(w, handler));
     }
+
+    /// <summary>Adds a to-do list through the To-Do Lists window.</summary>
+    private static void AddList(string name) => InListWindow(w => ListDialog(w, "tsbAddTodoList_Click", name));
+
+    /// <summary>The names of the stored lists in order, with + after each synchronized one.</summary>
+    private static string[] SyncedLists() => App.Ui(() => Database.Instance.getAllTodoLists()
+        .Select(l => l.name + (l.Synchronized ? "+" : "")).ToArray());
+
+    /// <summary>The lists that the Share window offers to share, in order.</summary>
+    private static string[] ShareLists(FormShare f) => App.Ui(() => App.Field<CheckedListBox>(f, "uxTodoLists").Items.Cast<object>()
+        .Select(i => i.ToString()).ToArray());
 
     private static string[] Invitations(FormShare f) => App.Ui(() => App.Field<ListView>(f, "uxInvitations").Items.Cast<ListViewItem>()
         .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text))).ToArray());
@@ -314,13 +340,10 @@
             SyncNow();
             Assert.Equal(new[] { "Delete me", "Edit me", "Finish me", "From B", Example }, Notes());
             App.Pump(1100); // the times are stored to the second
+            // One leaf is edited, one is marked done and one is deleted. After B syncs, only
+            // Edited remains, so done and deleted to-dos both leave the desktop.
+            EditTodo("Edit me", f => App.Field<TextBox>(f, "uxNote").Text = "Edited");
             App.Ui(() => {
-                var f = new FormTask(App.Model, Leaf("Edit me").LeafIndex, Leaf("Edit me").Task);
-                f.Show();
-                App.Field<TextBox>(f, "uxNote").Text = "Edited";
-                App.Click(f, "uxOk_Click");
-                // One leaf is edited, one is marked done and one is deleted. After B syncs, only
-                // Edited remains, so done and deleted to-dos both leave the desktop.
                 App.Click(Leaf("Finish me"), "uxMarkDone_Click");
                 App.Click(Leaf("Delete me"), "uxDeleteContextMenuItem_Click");
             });
@@ -329,6 +352,40 @@
             Use(b);
             SyncNow();
             Assert.Equal(new[] { "Edited", "From B", Example }, Notes());
+            Assert.Empty(App.Messages);
+        });
+    }
+
+    [Fact]
+    public void APriorityAndReminderSetWhileEditingReachTheOtherSide()
+    {
+        InProfiles(() => {
+            // Zero seconds, as in the creation test, so the time can match exactly after the
+            // round trip.
+            var when = DateTime.Today.AddDays(3).AddHours(9).AddMinutes(15);
+            string a = NewProfile(), email = NewEmail();
+            AddTodo("Call the bank");
+            CreateAccount(email);
+
+            NewProfile();
+            Login(email);
+            // The to-do arrives without high priority, so the check on A proves that the edit
+            // travelled.
+            Assert.NotEqual(FordaModel.P_HIGH, App.Ui(() => Leaf("Call the bank").Task.priority));
+            App.Pump(1100); // the times are stored to the second
+            EditTodo("Call the bank", f => {
+                App.Field<TextBox>(f, "uxNote").Text = "Call the bank today";
+                App.Field<RadioButton>(f, "uxPriorityHigh").Checked = true;
+                App.Field<CheckBox>(f, "uxReminder").Checked = true;
+                App.Field<DateTimePicker>(f, "uxReminderTime").Value = when;
+            });
+            SyncNow();
+
+            Use(a);
+            SyncNow();
+            Assert.Equal(new[] { "Call the bank today", Example }, Notes());
+            Assert.Equal(FordaModel.P_HIGH, App.Ui(() => Leaf("Call the bank today").Task.priority));
+            Assert.Equal(when, App.Ui(() => Leaf("Call the bank today").Task.ReminderTime));
             Assert.Empty(App.Messages);
         });
     }
@@ -378,8 +435,7 @@
                 foreach (string name in new[] { "Two", "Three", "Four" }) ListDialog(w, "tsbAddTodoList_Click", name);
             });
             Assert.Equal(1, limits);
-            var synced = App.Ui(() => Database.Instance.getAllTodoLists().Select(l => l.name + (l.Synchronized ? "+" : "")).ToArray());
-            Assert.Equal(new[] { FirstList + "+", "Two+", "Three+", "Four" }, synced);
+            Assert.Equal(new[] { FirstList + "+", "Two+", "Three+", "Four" }, SyncedLists());
             Assert.Empty(App.Messages);
         });
     }
@@ -395,7 +451,7 @@
             string bob = NewEmail(), eve = NewEmail(), pending = "|" + FirstList + "|Not Yet";
             InShare(f => {
                 Assert.Empty(Invitations(f));
-                Assert.Equal(new[] { FirstList }, App.Ui(() => App.Field<CheckedListBox>(f, "uxTodoLists").Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+                Assert.Equal(new[] { FirstList }, ShareLists(f));
                 Invite(f, bob);
                 Assert.Equal(new[] { bob + pending }, Invitations(f));
                 Assert.Equal("", App.Ui(() => App.Field<TextBox>(f, "uxEmail").Text));
@@ -411,6 +467,30 @@
                 Assert.Equal(new[] { eve + pending }, Invitations(f));
             });
             Assert.Null(FormMain.Instance.FormShareInstance);
+            Assert.Empty(App.Messages);
+        });
+    }
+
+    [Fact]
+    public void AListAddedOnTheSecondProfileReachesTheFirstAndItsShareWindow()
+    {
+        InProfiles(() => {
+            string a = NewProfile(), email = NewEmail();
+            CreateAccount(email);
+
+            NewProfile();
+            Login(email);
+            AddList("Errands");
+            SyncNow();
+            Assert.Equal(new[] { FirstList + "+", "Errands+" }, SyncedLists());
+
+            Use(a);
+            SyncNow();
+            // The list shows up in the menu, is stored as synchronized and can be shared from
+            // this side too.
+            Assert.Equal(new[] { FirstList, "Errands" }, Lists());
+            Assert.Equal(new[] { FirstList + "+", "Errands+" }, SyncedLists());
+            InShare(f => Assert.Equal(new[] { FirstList, "Errands" }, ShareLists(f)));
             Assert.Empty(App.Messages);
         });
     }
@@ -592,7 +672,7 @@
                 App.Field<DateTimePicker>(f, "uxReminderTime").Value = when;
             });
             CreateAccount(email);
-            InListWindow(w => ListDialog(w, "tsbAddTodoList_Click", "Work"));
+            AddList("Work");
 
             string b = NewProfile();
             Login(email);
@@ -662,4 +742,28 @@
             Assert.Equal(2, App.Messages.Count);
         });
     }
+
+    [Fact]
+    public void SyncingAgainWithoutChangesDuplicatesNothingOnEitherSide()
+    {
+        InProfiles(() => {
+            string a = NewProfile(), email = NewEmail();
+            AddTodo("Once");
+            CreateAccount(email);
+            AddList("Work");
+
+            string b = NewProfile();
+            Login(email);
+            // Each side syncs twice with nothing new. Every visit checks the same notes and lists,
+            // so a row that a sync sends or creates again shows up in the round it happens.
+            foreach (string file in new[] { a, b, a, b }) {
+                Use(file);
+                SyncNow();
+                Assert.Equal(new[] { Example, "Once" }, Notes());
+                Assert.Equal(new[] { FirstList, "Work" }, Lists());
+                Assert.Equal(new[] { FirstList + "+", "Work+" }, SyncedLists());
+            }
+            Assert.Empty(App.Messages);
+        });
+    }
 }
